While one incoming-call toast is showing, a second incoming call waits and is tried again until the first has gone. A caller cannot call that waiting one off. Clearing it by type and notifyId, or clearing everything, touches only toasts already on record, so a call that has already ended can still pop up later. Clearing should also cover calls that are waiting, using the same type and notifyId matching. Clearing one call must leave other waiting calls alone, and a toast that expires or is dismissed must still let the next waiting call appear.

The incoming branch of showToast allows one incoming toast at a time. If FindToasts(n.type) returns anything, the method logs that the call is delayed, starts a 500 ms Task.Delay whose continuation calls showToast(n) again, and returns. The notification then lives only in the closure of that continuation. No field or dictionary in that branch records that it is waiting.

That is the cause of the gap. The public clearToast(type, notifyId) loops over what FindToasts returns and clears each toast. A waiting notification has not become a toast yet, so the loop cannot reach it. clearAllToasts has the same blind spot: it clears the history and empties notificationDict, and the pending continuation carries on regardless. Emptying the dictionary even helps the waiting call, since the next retry finds no incoming toast in its way.

Take call "1" on screen and call "2" waiting. The second caller hangs up, and the program calls clearToast("incoming", "2"). Today the loop finds no toast with that id and nothing happens. When "1" is later cleared, the next retry, at most about half a second afterwards, shows "2", a call that no longer exists. With the new lines, "2" is taken off a waiting list at the moment of the clear, and its next retry finds it gone and returns without showing anything.

The second example is clearToast("incoming") with no id, in the same state. Today "1" goes away and "2" pops up shortly after, which is odd for a request to clear the whole type. Afterwards neither remains. A caller can notice this difference, and I think it is the right reading: a missing notifyId already means every toast of the type, and a waiting call belongs to that type as much as a shown one does.

So I need a record of what is waiting. A static list, delayedToasts, sits beside the other static tracking state and falls under showToastLock like the rest. showToast adds the notification before it starts the delay. The continuation takes the lock, tries to remove its notification from the list, and goes on only if the removal succeeds. If the earlier toast is still there, the nested showToast puts the notification back and starts another delay, so the retry rhythm stays at 500 ms.

I considered a CancellationTokenSource per waiting call, passed to Task.Delay. It would stop the timer sooner, but I would still need a collection to find the right source by type and id, plus disposal of each source, and a continuation already past its delay would need its own check under the lock anyway. Membership in a list answers both questions at once, and a stale delay that wakes up to do nothing costs very little.

I also considered a flag on the notification, in the way dismissed is used. That would mark the object for good, so a caller that shows the same object again later would find it silently ignored. It would still leave clearToast with no means of finding the waiting object. The list keeps this state out of the notification.

The important trap is that clearToast also has internal callers. The expiry timer calls clearToast(toast.Group, null) before showing the summary, and the dismissal handler calls clearToast(n.type) for a clearOnDismiss toast. Both pass no id. If the public method simply dropped all waiting calls of the type, the expiry or dismissal of call "1" would throw away call "2", which today gets its turn. That would lose a live call, which is much worse than the gap I am closing.

I therefore split the method. The loop over shown toasts, with its log line, moves into a private clearShownToasts, and the two internal paths call that. The public clearToast first drops matching waiting calls and then calls clearShownToasts. Expiry and dismissal keep exactly the loop and log line they have now, and the public signature does not change.

Order inside the public method matters, because a retry may run on a pool thread at the same time. The continuation holds showToastLock from the removal until showToast returns. When the withdrawal gets the lock, the notification is either still on the list and can be dropped, or it has already been through showToast and is probably tracked as a toast, which the following loop then finds. Doing it the other way round would leave a gap: the loop could miss a waiting call that becomes a toast just before the withdrawal looks for it.

This means clearToast and clearAllToasts now wait briefly for showToastLock, which they do not take themselves at present. The lock is reentrant, so a clear issued from inside a callback on the same thread goes through. I keep the lock around the withdrawal only and leave the loop as it is, since wrapping the whole clear would hold the lock across calls into the toast system for no gain here.

Matching should follow the rule callers already know: a null type matches any type, and a null notifyId matches any id. For waiting calls, clearToast("incoming", "1") leaves "2" alone, and clearToast("missed", "c8") touches neither. clearAllToasts passes null for both and so empties the list. If the same notification object is passed to showToast twice while blocked, the list holds it twice, each retry consumes one entry, and a clear drops both. If an object is withdrawn and shown again within the 500 ms, the older continuation may pick up the new entry a little early, and the newer one then finds nothing, so the toast still appears only once.

A withdrawn call raises no callback and shows no summary toast. Only the expiry and dismissal paths call showCollated next to their clears, and a deliberate clear is neither of those. I log each withdrawn notification through printNotification, because otherwise the log would say a call was delayed and never say what became of it.

The existing tests already show incoming "1" and "2", check that "1" is tracked, and clear "1" by id; that sequence must still let "2" through. New tests should clear "2" while it waits, then clear "1", wait comfortably longer than 500 ms and find no incoming toast. Another should clear the type without an id and expect nothing afterwards, and a third should do the same through clearAllToasts. The last should let a clearOnDismiss incoming toast be dismissed while "2" waits, and check that "2" still appears, since that pins the split between public and internal clearing.

@@ -44,6 +44,12 @@
     /// first use and restarted for later toasts of that type.
     /// </summary>
     static Dictionary<string, System.Timers.Timer> activeTimers = new Dictionary<string, System.Timers.Timer>();
+    /// <summary>
+    /// Incoming notifications waiting for an earlier incoming toast to go away. An entry is present
+    /// only while a retry is pending; a retry whose entry is gone shows nothing. Guarded by
+    /// showToastLock.
+    /// </summary>
+    static readonly List<Notification> delayedToasts = new List<Notification>();
 
     // this dict is static cos the toasts are statics too.
     public static Dictionary<ToastNotification, Notification> notificationDict = new Dictionary<ToastNotification, Notification>();
@@ -152,16 +158,29 @@
         {
           // Only one incoming toast is shown at a time. While any tracked incoming toast exists,
           // this one is retried every 500 ms from a pool thread until the earlier ones are
-          // untracked by a click or a clear.
+          // untracked by a click or a clear, or until this one is itself cleared while waiting.
           Array incomingCallToasts = FindToasts(n.type);
           if (incomingCallToasts.Length > 0)
           {
             Configuration.log(ILogger.ELogLevel.eNotice, LOG_TAG, "{0}", $"showToast: Incoming call toast ({n.text}) delayed because incoming call toasts ({incomingCallToasts.Length}) already exist");
+            delayedToasts.Add(n);
             Task.Delay(500).ContinueWith((Task t) =>
             {
-              printNotification(n, "showing delayed");
-
-              showToast(n);
+              // The lock is held until showToast returns, so a concurrent clear sees this
+              // notification either as waiting or as already handled by showToast.
+              lock (showToastLock)
+              {
+                if (!delayedToasts.Remove(n))
+                {
+                  // Withdrawn by clearToast or clearAllToasts during the delay.
+                  return;
+                }
+
+                printNotification(n, "showing delayed");
+
+                // Adds it to delayedToasts again if an earlier incoming toast is still tracked.
+                showToast(n);
+              }
             });
             return;
           }
@@ -312,9 +331,49 @@
 
     /// <summary>
     /// Clears every tracked toast that matches the type, and also the notifyId when one is given. A
-    /// null type matches any type.
+    /// null type matches any type. Matching incoming notifications that are still waiting for their
+    /// turn are withdrawn as well, so they never appear.
     /// </summary>
     public override void clearToast(string type, string notifyId = null)
+    {
+      // Waiting notifications go first. One that a retry has just turned into a toast is then
+      // tracked already, and is cleared with the shown ones.
+      withdrawDelayedToasts(type, notifyId);
+      clearShownToasts(type, notifyId);
+    }
+
+    /// <summary>
+    /// Drops the waiting notifications that match; a null type or notifyId matches any. The pending
+    /// retry of a dropped notification finds it gone and does nothing.
+    /// </summary>
+    private void withdrawDelayedToasts(string type, string notifyId)
+    {
+      lock (showToastLock)
+      {
+        // Runs backwards, so that removing an entry does not shift the ones still to be checked.
+        for (int i = delayedToasts.Count - 1; i >= 0; i--)
+        {
+          Notification waiting = delayedToasts[i];
+          if (type != null && waiting.type != type)
+          {
+            continue;
+          }
+          if (notifyId != null && waiting.notifyId != notifyId)
+          {
+            continue;
+          }
+
+          delayedToasts.RemoveAt(i);
+          printNotification(waiting, "withdrawn while delayed");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Clears matching tracked toasts only. Expiry and dismissal use this directly, because the end
+    /// of one incoming toast must let the next waiting one appear.
+    /// </summary>
+    private void clearShownToasts(string type, string notifyId)
     {
       Configuration.log(ILogger.ELogLevel.eNotice, LOG_TAG, "{0}", $"trying to clear toast with type: {type}, notifyId: {notifyId ?? "null"}");
       foreach (var toast in FindToasts(type, notifyId))
@@ -346,12 +405,13 @@
     }
 
     /// <summary>
-    /// Empties the app's history and notificationDict; activeToasts and activeTimers keep their
-    /// entries.
+    /// Withdraws all waiting incoming notifications, then empties the app's history and
+    /// notificationDict; activeToasts and activeTimers keep their entries.
     /// </summary>
     public override void clearAllToasts()
     {
       Configuration.log(ILogger.ELogLevel.eNotice, LOG_TAG, "{0}", $"clearAllToasts");
+      withdrawDelayedToasts(null, null);
       ToastNotificationManager.History.Clear(APP_ID);
       notificationDict.Clear();
     }
@@ -437,7 +497,8 @@
         Notification n = notificationDict[toast];
         if (n != null)
         {
-          clearToast(toast.Group, null);
+          // Waiting notifications of this type stay, so the next one can take its turn.
+          clearShownToasts(toast.Group, null);
           showCollated(n);
         }
       }
@@ -561,7 +622,8 @@
         // interfere with the new toast (if there is one).
         if (n.clearOnDismiss && activeToasts.ContainsKey(n.type) && activeToasts[n.type] == sender)
         {
-          clearToast(n.type);
+          // Waiting notifications of this type stay, so the next one can take its turn.
+          clearShownToasts(n.type, null);
         }
 
         // The summary follows dismissal unless it was already shown first.
